A payment means states its kind through nine independent bool markers, and callers can only test them one at a time. Nothing can answer which kinds a given means carries, or whether it carries exactly one. A means with no marker, or with two that contradict each other, therefore looks fine until some if/else chain silently picks a branch. We want a payment means to be able to report all its kinds, answer for one given kind, and give its single kind only when that is unambiguous. Existing markers, their columns and how callers read or set them must stay as they are.

The kind of a payment means is spread over separate bool properties, each mapped to its own column. The comment above Dinheiro already admits the consequence: nothing stops more than one of them from being true at the same time. The reverse also holds, since a fresh instance has every marker false and so has no kind at all. Neither state can be recognised without writing out all nine tests by hand.

That matters because callers branch on these markers. The receipt printing code tests Cartao and then, in an else, Cheque; the import of receipts tests Dinheiro and rejects means it considers invalid. Each such chain decides by its own order which marker wins, and a kind it does not mention simply falls through. The class that owns the markers is the right place to answer the question once.

The first option I consider is making the setters exclusive, so that turning one marker on turns the others off. I reject it. The markers are plain settable properties that the data layer probably fills one column at a time, so a stored row with two true values would come out changed depending on column order. Code that sets a marker today would also get side effects it never asked for. The setters stay plain, and the ambiguity becomes something a caller can see.

So I add a small enum, TipoMeio, with one member per marker, and three methods on top of it. IsTipo maps a kind to its marker, GetTipos lists the kinds that are marked, and GetTipoUnico gives the kind when there is exactly one. I nest the enum in the class because the name only makes sense next to these markers, and nesting avoids a clash with any other type in the namespace. I make the three members methods and not properties so that they look nothing like the mapped columns, which are all properties.

A flags enum would also work, but then every caller who wants one kind has to reason about combined values, and a combination can slip into a switch that expects single members. A list plus a nullable single result keeps the two questions apart. It also settles the zero value: Dinheiro is the first member, so an unset TipoMeio would read as cash, and returning null when there is no single kind prevents that confusion.

Take a means with only Pix true. Today a caller learns this only by testing Pix itself; with the new methods GetTipos returns a list holding Pix and GetTipoUnico returns Pix. Now take one with both Cartao and Cheque true. Today a chain that tests Cartao first treats it as a card and never looks at Cheque. With the new methods GetTipos returns Cartao and then Cheque, and GetTipoUnico returns null, so the caller can refuse it or ask. Existing chains keep behaving as they do, because the markers themselves are untouched.

With no marker set, GetTipos is empty and GetTipoUnico is null as well. Null therefore covers both none and several, and a caller who needs to tell them apart looks at the count of GetTipos. The order of that list follows the declaration order of the enum, which I keep the same as the order the markers are tested in IsTipo. The list is built on each call, so changing a marker afterwards does not alter one already handed out.

The mapping lives only in the switch inside IsTipo, and GetTipos walks the enum values through it. If somebody later adds a member to the enum and forgets its case, the default branch throws ArgumentOutOfRangeException on the first call to GetTipos, which is far better than a kind that is quietly never reported. The same exception answers a number cast to TipoMeio that names no kind. Filtering the enum values needs System.Linq, so that import comes along. The comment at the top and the one on the markers should also mention the new way to read them, or the next reader will write the nine tests again.

A test should set each marker alone and expect the matching member from GetTipoUnico, which catches any crossed pair in the switch. It should also pin down the empty case, the Cartao and Cheque pair with its order and its null single kind, and the exception for an undefined value. Last, it should check that setting a second marker leaves the first one true, since that independence is what existing code and stored rows probably rest on.

@@ -3,11 +3,13 @@
  * bool marker for each kind of means: cash, term, card, TEF, cheque, voucher, boleto, credit and
  * Pix. Dinheiro, Prazo, Cartao, Cheque and Vale declare no Default, while TEF, Boleto, Credito and
  * Pix default to false. Payment plans in FinanceiroFormaPagamentoVO refer to a means through
- * cMeioPagamento.
+ * cMeioPagamento. TipoMeio names the same nine kinds, so that the markers of a means can be read
+ * together through IsTipo, GetTipos and GetTipoUnico.
  */
 using PelnoDex.Domain.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Veltatec.Data.Framework.Attributes;
 
@@ -21,6 +23,22 @@
     public class FinanceiroMeioPagamentoVO: PelnoDexEntity
     {
         /// <summary>
+        /// Kinds of payment means, one for each marker column. The enum itself is not stored.
+        /// </summary>
+        public enum TipoMeio
+        {
+            Dinheiro,
+            Prazo,
+            Cartao,
+            TEF,
+            Cheque,
+            Vale,
+            Boleto,
+            Credito,
+            Pix
+        }
+
+        /// <summary>
         /// Key column cMeioPagamento with a protected setter, so only this class and its subclasses
         /// can assign it.
         /// </summary>
@@ -33,7 +51,7 @@
 
         /// <summary>
         /// The markers are independent bools, and nothing here stops more than one of them from
-        /// being true at the same time.
+        /// being true at the same time. GetTipoUnico gives a kind only when exactly one is true.
         /// </summary>
         [Column(Name="Dinheiro", Header="Dinheiro", Description="Marcador de Meio de Pagamento Dinheiro", IsNullable=false)]
         public bool Dinheiro { get; set; }
@@ -62,6 +80,40 @@
         [Column(Name = "Pix", Header = "Pix", Description = "Marcador de Meio de Pagamento Pix", IsNullable = false, Default = false)]
         public bool Pix { get; set; }
 
+        /// <summary>
+        /// Tells whether the marker of the given kind is true, whatever the other markers hold.
+        /// </summary>
+        public bool IsTipo(TipoMeio tipo)
+        {
+            switch (tipo)
+            {
+                case TipoMeio.Dinheiro: return Dinheiro;
+                case TipoMeio.Prazo: return Prazo;
+                case TipoMeio.Cartao: return Cartao;
+                case TipoMeio.TEF: return TEF;
+                case TipoMeio.Cheque: return Cheque;
+                case TipoMeio.Vale: return Vale;
+                case TipoMeio.Boleto: return Boleto;
+                case TipoMeio.Credito: return Credito;
+                case TipoMeio.Pix: return Pix;
+                default: throw new ArgumentOutOfRangeException(nameof(tipo));
+            }
+        }
+
+        /// <summary>
+        /// All kinds marked on this means, in the order of TipoMeio. Empty when no marker is true.
+        /// </summary>
+        public IList<TipoMeio> GetTipos() => Enum.GetValues(typeof(TipoMeio)).Cast<TipoMeio>().Where(IsTipo).ToList();
+
+        /// <summary>
+        /// The kind of this means, or null when no marker or more than one marker is true.
+        /// </summary>
+        public TipoMeio? GetTipoUnico()
+        {
+            var tipos = GetTipos();
+            return tipos.Count == 1 ? tipos[0] : (TipoMeio?)null;
+        }
+
         #region Default
 
         /// <summary>
